Let an EventConsumer be stopped without losing the events that are already waiting. Today Stop only raises a flag, so a busy consumer ends after its current event and leaves the rest of the queue unprocessed, while an idle one stays blocked until some later event arrives. The caller also cannot tell when the background thread has finished. We want a way to ask for an orderly stop that works off the queue, gives up after a time limit chosen by the caller, and reports whether the consumer ended in time. The existing Stop must keep behaving as it does.

Stop currently does one thing: it sets isStopped to true. The loop in StartProcessingEvents reads that field only in its while condition, before it waits on Program.ThreadSignal. Whatever is still queued at that moment stays queued, because the next test of the condition ends the thread. The snapshot then lacks events that had already been received.

The idle case fails in a different way. When the queue is empty, the loop resets Program.ThreadSignal under the SyncRoot lock and then blocks in WaitOne. Setting isStopped does not wake it. The thread stays there until something sets the signal, which in practice probably means a new event has arrived. It then passes the wait, takes that event, and only afterwards sees the flag. A caller has no handle on the thread either, since the Thread object is a local variable in StartProcessingEvents.

An orderly stop therefore needs three things: a request that can wake a blocked thread, a definition of when the drain is complete, and a way to wait for the thread to end. I add an overload, Stop(TimeSpan), and leave the parameterless Stop as it is, because existing callers may depend on it returning at once and abandoning the queue.

For the wake-up, the obvious shortcut is to call Set on Program.ThreadSignal from the new overload. I reject it because that signal is shared. The program starts several consumers on the same EventQueue, and any of them resets the signal when it finds the queue empty. One consumer could reset it just before another reaches its wait, and that second thread would miss the request and sleep on. Each consumer gets its own ManualResetEvent instead, m_DrainSignal, which is set once and never reset. The loop waits on both events with WaitHandle.WaitAny, so a drain request cannot be lost whichever side gets there first.

The second design point is where the loop decides that it is finished. The unlocked queue.Count check is not enough, because an event can be added straight after it. The empty branch already checks the count again under SyncRoot before it resets the signal, so I put the decision there. If the count is still 0 under the lock and m_DrainSignal is set, the loop breaks out. If an event has slipped in, the count is not 0, and the loop makes another pass. The reset of Program.ThreadSignal still comes first, so other consumers find the shared signal in the same state as today.

A request that arrives just after that check is also safe. The thread goes back to the top, WaitAny returns immediately because m_DrainSignal is set, the queue is found empty again, and this time the loop breaks. While a drain is pending, the thread never blocks between events either, even if another consumer has reset Program.ThreadSignal in the meantime.

To wait for the end, the consumer has to remember its threads. StartProcessingEvents can be called more than once and creates a new thread each time, so I keep a list, m_Threads, rather than a single field. The thread is started and added inside one lock, which means the stop never joins a thread that has not been started, as that would throw. The new Stop copies the list under the same lock and joins outside it, so a long drain does not block a concurrent start.

The time limit covers the whole call, not each thread. A Stopwatch measures elapsed time, each Join gets only what remains, and a negative remainder becomes zero. Join with zero still reports correctly whether a thread has already ended. The limit matters because producers may keep adding events during the drain, and then the queue might never be empty. After the joins isStopped is set in every case, so a thread that ran out of time finishes the event in hand and leaves at the top of the loop.

Take a consumer that is handling event A while B and C are queued, with each handler needing three seconds. With Stop(), the loop ends after A, and B and C stay in the queue. With a ten-second limit on the new overload, A, B and C are all handled by about nine seconds, the empty branch breaks, and the call returns true. With a five-second limit, B is still running when Join gives up, so the call returns false. B then completes, the loop sees isStopped, and C is left behind.

For an idle consumer the queue is empty and the thread is blocked. Stop() leaves it blocked, exactly as now. The new overload sets m_DrainSignal, WaitAny returns, the count is 0 under the lock, and the thread ends, so the call normally returns true almost immediately even with a small limit.

Some limits belong in the documentation comment. A consumer that has already been given plain Stop() does not resume draining, because isStopped still ends its loop, so a true result then means only that its threads are gone. Calling the overload from inside a handler would make the thread join itself, which can only run into the limit. Negative limits are rejected with ArgumentOutOfRangeException, and so are limits above int.MaxValue milliseconds, which Join does not accept. That check comes before anything is signalled, so a bad argument leaves the consumer running.

Because the queue is shared, draining one consumer waits for the whole queue to empty, with the other running consumers helping. An owner that stops its consumers one after another will spend most of the time in the first call, and each call has its own limit, so the worst case adds up. I accept that here, since a common deadline belongs to the owner of the list. The comments that describe WaitOne as the only wait, and Stop as nothing but a flag, also have to change to stay accurate.

Tests should pin down that several queued events are all handled before the new overload returns true, and that an idle consumer ends without any new event being added. A slow handler with a short limit should give false, and the thread should end after that handler returns. One more test should hold plain Stop() to its present behaviour, with the queued events left where they are. Since Program.ThreadSignal is shared, these tests should not run in parallel.

@@ -4,12 +4,14 @@
  * exact event-argument type to a handler. StartProcessingEvents then runs a loop gated by
  * Program.ThreadSignal, taking one item per pass under the queue's SyncRoot lock and dispatching
  * it after the lock is released. When the loop finds the queue empty it resets the signal, so it
- * blocks until another party sets it again. Stop only raises a flag that the loop reads at the top
- * of each pass.
+ * blocks until another party sets it again or a drain is requested. Stop() only raises a flag that
+ * the loop reads at the top of each pass. Stop(TimeSpan) lets the loop work off the queue first and
+ * waits a limited time for it to end.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using jaltaRen.Framework.Common.Logging;
@@ -28,9 +30,20 @@
         private readonly Dictionary<Type, Action<EventArgs>> m_EventHandlers = new Dictionary<Type, Action<EventArgs>>();
         /// <summary>
         /// The loop reads this only before each wait, so setting it does not wake a thread that is
-        /// blocked in WaitOne.
+        /// blocked in that wait.
         /// </summary>
         private bool isStopped = false;
+        /// <summary>
+        /// Set by Stop(TimeSpan) and never reset. It belongs to this consumer alone, so unlike
+        /// Program.ThreadSignal it cannot be reset by another consumer of the same queue before a
+        /// blocked thread has seen it.
+        /// </summary>
+        private readonly ManualResetEvent m_DrainSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// Every thread started by this consumer, kept so that Stop(TimeSpan) can wait for them.
+        /// The list is also the lock that guards it.
+        /// </summary>
+        private readonly List<Thread> m_Threads = new List<Thread>();
 
         public EventConsumer(RTStats snapshotInterface)
         {
@@ -66,12 +79,14 @@
             Thread t = new Thread(new ThreadStart(() =>
                                                       {
                                                           var queue = Queue.Synchronized(q);
+                                                          var signals = new WaitHandle[] { Program.ThreadSignal, m_DrainSignal };
                                                           while (!isStopped)
                                                           {
                                                               // ThreadSignal is a manual-reset event, so once it
                                                               // is set every pass goes straight through until the
-                                                              // empty-queue branch resets it.
-                                                              Program.ThreadSignal.WaitOne();
+                                                              // empty-queue branch resets it. The drain signal is
+                                                              // never reset, so a draining loop does not block.
+                                                              WaitHandle.WaitAny(signals);
                                                               if (queue.Count > 0)
                                                               {
                                                                   object rtmsg = null;
@@ -114,9 +129,16 @@
                                                                   {
                                                                       // The signal is reset only if the queue is still
                                                                       // empty while the lock is held. After that, the loop
-                                                                      // stays in WaitOne until something calls Set.
+                                                                      // blocks until something calls Set or a drain
+                                                                      // is requested.
                                                                       if (queue.Count == 0)
+                                                                      {
                                                                           Program.ThreadSignal.Reset();
+                                                                          // A requested drain is complete once the
+                                                                          // queue is empty under the lock.
+                                                                          if (m_DrainSignal.WaitOne(0))
+                                                                              break;
+                                                                      }
                                                                   }
                                                               }
                                                           }
@@ -124,12 +146,59 @@
                                  {Priority = ThreadPriority.BelowNormal, 
                                      IsBackground = true, 
                                      Name = "RTSnapshotEventHandler"};
-            t.Start();
-        }
-
+            // Started and listed under one lock, so Stop(TimeSpan) never joins a thread that has
+            // not been started yet.
+            lock (m_Threads)
+            {
+                t.Start();
+                m_Threads.Add(t);
+            }
+        }
+
+        /// <summary>
+        /// Asks the loop to end before its next wait and returns at once. Events that are still
+        /// queued are left in the queue.
+        /// </summary>
         public void Stop()
         {
             isStopped = true;
+        }
+
+        /// <summary>
+        /// Lets the consumer work off the queue, then ends it. Waits up to drainTimeout in total
+        /// for all threads of this consumer; after that each thread finishes only the event it is
+        /// handling. A consumer already stopped by Stop() does not resume draining. Do not call
+        /// this from an event handler, because the thread would wait for itself.
+        /// </summary>
+        /// <returns>true if every thread of this consumer ended within the time limit.</returns>
+        public bool Stop(TimeSpan drainTimeout)
+        {
+            // Thread.Join accepts no more than int.MaxValue milliseconds.
+            if (drainTimeout < TimeSpan.Zero || drainTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("drainTimeout");
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            m_DrainSignal.Set();
+
+            Thread[] threads;
+            lock (m_Threads)
+            {
+                threads = m_Threads.ToArray();
+            }
+
+            bool allEnded = true;
+            foreach (Thread thread in threads)
+            {
+                TimeSpan remaining = drainTimeout - stopwatch.Elapsed;
+                if (remaining < TimeSpan.Zero)
+                    remaining = TimeSpan.Zero;
+                if (!thread.Join(remaining))
+                    allEnded = false;
+            }
+
+            // Ends any thread that is still draining when the time limit has passed.
+            isStopped = true;
+            return allEnded;
         }
     }
 }
